When a saved world is loaded, an entry absent from the save leaves its field as it was, and nothing records that. A trader reputation of 0 that was really saved looks the same as one that was never in the save, and a list saved as null cannot be told from one that was never written. The code that loads a world should be able to ask the loaded record which of its expected entries were absent, so it can handle older or damaged saves deliberately. What is written to a save, and the values loaded, must stay the same.

The deserializing constructor of RGD_Game walks the entries it is given with a SerializationInfoEnumerator and takes each one by its name. That is a tolerant way to read: an older save that lacks an entry still loads, and an entry with a strange name does no harm. The price is that the constructor knows which names went past and then forgets it. Once it returns, only the field values are left.

Those values cannot answer the question. Take a save with no TraderReputation entry. Today traderReputation ends at 0, and a save that really holds a reputation of 0 gives exactly the same. The code that loads worlds copies that number straight into the trader's current reputation, so it has no means of choosing a different starting point for a world that predates the entry. The lists have the same trouble: a null that was saved and an entry that was never there are different situations, and the record does not say which one it is in.

What I want is for the record to remember the absent names. I start from the full set of names the constructor understands and strike off each one as it goes by; whatever remains was missing. For the save without TraderReputation, MissingEntries then holds that one string while traderReputation is still 0. For a save with all sixteen entries it is empty. For a save where WorldEvents is present but null, it is also empty, because I strike off by name and never look at the value.

The opposite report, a list of names nobody recognised, is tempting because it might reveal a save from a newer build. I decide against it. GetObjectData calls the base first, and the base probably writes entries of its own, which would then appear as unknown in every healthy save unless I hard-coded its names here. Asking what is missing depends only on the names this record owns. I also don't want to throw on a missing entry, since that would turn worlds that load today into worlds that don't.

The set of names has to be written out once more, in entryKeys, and that is the real cost. Replacing every literal with a shared constant would avoid the repetition, but it would touch every write and every read for a small gain, and a slip there could damage saves. I accept the extra array and put a comment on it saying that a new key belongs there too. If somebody forgets, the only effect is that the new key is never reported; loading itself is unaffected.

There is a useful side effect for spelling mistakes. The comment in GetObjectData warns that a key whose case differs from the reading side is silently dropped. If WorldName were written as Worldname, striking off Worldname would match nothing and WorldName would stay in the list. So the loss is no longer silent, and that comment has to say so. The summary at the top also needs a sentence, as it describes what happens to missing keys.

The stored form must not move. GetObjectData gets no new AddValue call, so the list never reaches a save, and I mark the backing field NonSerialized to make the intent plain. A record built with the parameterless constructor was never read from anything, so its list is simply empty; filling the list belongs in the deserializing constructor alone. Callers get a read-only wrapper, because only the loading step should decide what was absent.

Tests should pin down four things: a full round trip reports nothing; a SerializationInfo without TraderReputation reports exactly that name and leaves the value at 0; an entry present with a null value is not reported; and a freshly constructed record reports nothing. It would also be worth comparing the names GetObjectData writes with the reported ones, so a key added on one side only is noticed early.

@@ -4,7 +4,9 @@
  * saved behaviours, floating items, landmarks, quest items, quests and world events. GetObjectData
  * writes each field under a fixed string key. The deserializing constructor walks whatever entries
  * are present and assigns them by key, so a missing key leaves that field untouched and an unknown
- * key is ignored. The base is built with RGDType.World and RGDSortingOrder.First.
+ * key is ignored. Expected keys that were not present are listed in MissingEntries, so the loading
+ * code can tell them from saved values. The base is built with RGDType.World and
+ * RGDSortingOrder.First.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,41 @@
     // Trader
     public int traderReputation;
 
+    // Every key the deserializing constructor reads. A key added there belongs here too, or its
+    // absence from a save goes unreported.
+    private static readonly string[] entryKeys =
+    {
+        "TimePlayedSeconds",
+        "WorldName",
+        "LastPlayed",
+        "Mode",
+        "World",
+        "Behaviours",
+        "FloatingItems",
+        "Landmarks",
+        "ResearchTableWorld",
+        "BiggestObjectIndex",
+        "VersionNumber",
+        "LandmarkQuestItems",
+        "Quests",
+        "NoteBook",
+        "WorldEvents",
+        "TraderReputation"
+    };
+
+    // Describes one load only and is never written to the save.
+    [System.NonSerialized]
+    private List<string> missingEntries = new List<string>();
+
+    /// <summary>
+    /// Keys that were expected but absent when this record was deserialized. Empty for a complete
+    /// save and for a freshly built record. An entry saved as null is not listed.
+    /// </summary>
+    public IList<string> MissingEntries
+    {
+        get { return missingEntries.AsReadOnly(); }
+    }
+
     public RGD_Game() : base(RGDType.World, RGDSortingOrder.First)
     {
     }
@@ -50,7 +87,8 @@
         base.GetObjectData(info, sc);
         info.AddValue("TimePlayedSeconds", timePlayedSeconds);
         // The name field is stored under "WorldName". Every key here must match its case in the
-        // reading switch exactly, or the value is silently dropped on load.
+        // reading switch exactly, or the value is dropped on load and the key the switch expects
+        // turns up in MissingEntries.
         info.AddValue("WorldName", name);
         info.AddValue("LastPlayed", lastPlayedDateTicks);
         info.AddValue("Mode", mode);
@@ -70,10 +108,13 @@
 
     public RGD_Game(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Start with every expected key and strike off the ones that are present.
+        missingEntries.AddRange(entryKeys);
         SerializationInfoEnumerator info2 = info.GetEnumerator();
         while (info2.MoveNext())
         {
             SerializationEntry current = info2.Current;
+            missingEntries.Remove(current.Name);
             // This local is called name and shadows the field, which is why the WorldName case has
             // to assign this.name explicitly.
             string name = current.Name;
